Saving new content into a Z document destroys the old content before the new content has been compressed. If the source stream fails halfway through, the caller is left with a truncated archive, and the previous bytes are gone.

Callers should be able to ask for a safer save on a given document: if compression fails, the document and its stream must stay as they were, and the exception must still reach the caller. Such a save may hold the compressed bytes in memory. It has to be opt-in, so that documents which do not ask for it save exactly as they do today.

SaveFromStream works directly on the live document. It hands the incoming stream to GetDocument().SetSource, cuts GetStream() to length 0, and only then calls Save, which compresses into that same stream. The last statement reloads document from the rewritten bytes. The weakness is the order: the old bytes are discarded before anyone knows whether the new ones can be produced. SetSource probably only registers the source, so the real reading most likely happens inside Save, after the truncation.

Take a document whose stream holds 900 bytes, and a source that throws an IOException partway through reading. Under the present lines the stream is already at length 0 when Save starts, so it ends up holding nothing or a fragment of the new archive. The reload is never reached, and document still refers to an archive whose source is the broken stream. The 900 bytes cannot be recovered from this object.

The compression therefore has to finish somewhere else before the document's own stream is touched. I make this a boolean property, BufferSaves, which is off by default. Always buffering would be simpler, but it would make every save hold the full compressed result in memory, and for large content that is a cost the caller should choose. A property also leaves the constructors alone. ZArchiveBuilder returns new ZipArchiveWrapper() and UueConverter2 uses the class as a type argument, so both keep compiling, and any document that does not set the property takes the same three calls in the same order as now.

Buffering only the output of the live archive is not enough. If I called GetDocument().SetSource(stream) and then saved to memory, a failure would spare the stream but leave document tied to the failed source. So the buffered path creates a separate archive with DocumentLoader2.CreateZArchive(), which EnsureLoaded already uses for empty input, and gives the source to that one. Until its Save returns, neither document nor GetStream() has been modified.

Copying the old bytes aside and restoring them after an exception is the other obvious route. It needs a catch block, a write that can itself fail during recovery, and a reload of document on the failure path. Compressing first needs none of that, because an exception during compression simply leaves the method and reaches the caller unwrapped, with nothing to undo.

Once the buffer is complete, I set the target to the buffer's length, move its position to 0 and write the buffer over it. Setting the final length first, instead of cutting to 0, means that if the stream refuses to grow, the exception probably comes while the old bytes are still in place. Going from 900 bytes to 1200 asks for the extra 300 before any old byte is overwritten. Going from 900 to 300 shortens the stream and then overwrites what remains. An error during the final write itself can still damage the content, so the documentation on the property promises protection only against a failed compression.

For a successful save the two modes should agree. If the new content compresses to 300 bytes, the present path truncates to 0, writes 300 bytes and ends at position 300. The buffered path sets the length to 300, writes from position 0 and also ends at 300. The reload that follows is shared by both paths, so it receives the stream in the same state either way. In the failing example with BufferSaves on, the stream keeps its 900 bytes and document stays the archive it was before the call.

I do not dispose the temporary archive. Disposing it might close the source stream, which belongs to the caller, and I would have to check the library before relying on the opposite. The present method does not dispose the archive it replaces either, so this follows the existing habit. The MemoryStream is ours alone, so it goes in a using block. The caller's source is not rewound after a failure, so a retry has to reposition it or supply a fresh stream.

Tests should start from a document with known content and save from a stream that throws after a few bytes. With BufferSaves on, they should assert that the exception arrives, that the document's bytes equal the originals, and that a later save from a good stream succeeds. A second pair of cases should replace long content with short and short with long, comparing the resulting bytes with those of an ordinary save, because a wrong length would leave stale trailing bytes. One more check should pin that the property is false on a new document.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Document for Z files, allowing for reading and updating of these files in conversion.
+/// Updates are written straight to the stream of the document unless <see cref="BufferSaves"/>
+/// is set.
 /// </summary>
 internal sealed partial class ZipArchiveWrapper : LoadedDocument<ZArchive>, IArchiveDocument, IDocumentSource, IDocument, IDisposable, IDisposableDocument
 {
@@ -32,6 +34,13 @@
     {
     }
 
+    /// <summary>
+    /// Whether a save compresses into memory first and replaces the content of the document only
+    /// once the compression has succeeded. A failed compression then leaves the document as it
+    /// was, at the cost of holding all compressed bytes in memory. Off by default.
+    /// </summary>
+    internal bool BufferSaves { get; set; }
+
     public override void EnsureLoaded()
     {
         // An empty stream means a new archive is created instead of parsed, so empty input never
@@ -47,14 +56,22 @@
     }
 
     /// <summary>
-    /// The stream is truncated and rewritten, then reloaded, so that document reflects the saved
-    /// bytes. fileName is not used.
+    /// The stream is rewritten, then reloaded, so that document reflects the saved bytes.
+    /// Without BufferSaves the stream is truncated before the compression starts, so a failure
+    /// loses the previous content. fileName is not used.
     /// </summary>
     public void SaveFromStream(string fileName, Stream stream)
     {
-        GetDocument().SetSource(stream);
-        GetStream().SetLength(0);
-        GetDocument().Save(GetStream());
+        if (BufferSaves)
+        {
+            SaveThroughBuffer(stream);
+        }
+        else
+        {
+            GetDocument().SetSource(stream);
+            GetStream().SetLength(0);
+            GetDocument().Save(GetStream());
+        }
         document = DocumentLoader2.LoadZArchive(GetStream());
     }
 
@@ -74,4 +91,27 @@
         return new ZipEntryEnumerator(-2) { owner = this };
     }
     #endregion
+
+    /// <summary>
+    /// Compresses the source into memory and only then replaces the bytes of this document.
+    /// </summary>
+    /// <param name="source">The content to compress.</param>
+    private void SaveThroughBuffer(Stream source)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            // A separate archive takes the source, so that a failure here changes neither
+            // document nor its stream.
+            ZArchive archive = DocumentLoader2.CreateZArchive();
+            archive.SetSource(source);
+            archive.Save(buffer);
+
+            // The final length is set first, so a stream that cannot grow fails before any
+            // previous byte is overwritten.
+            Stream target = GetStream();
+            target.SetLength(buffer.Length);
+            target.Position = 0;
+            buffer.WriteTo(target);
+        }
+    }
 }
